In the module list, the user can move only one module up or down at a time. As soon as several rows are selected, both arrow buttons go dead, so shifting a group means repeating the same clicks for each row. Moving a row also never tells the property page that anything changed, although add, edit and remove do. The arrows should move all selected rows together by one position, keeping their relative order, their selection and their visibility. Each move should raise ValueChanged once. The existing limits near the last row must still hold.

The selection handler decides what the arrows may do, and it splits on the number of selected rows. With exactly one row it looks at that row's index. With more than one it sets both cmdUpArrow.Enabled and cmdDownArrow.Enabled to false, and its comment says such rows can only be removed or edited. The two click handlers repeat the restriction by returning at once unless SelectedItems.Count is 1. So group moves are refused in three places, and all three have to change together.

The second gap is in the event. The summary on ValueChanged states plainly that it is raised after add, edit and remove, but not after moving rows up or down, and the arrow handlers indeed finish with lstModules.Focus() and raise nothing. The header comment says Validate later writes the row order back into each module's sortOrder, so a move is a real modification of the pipeline. A page that relies on this event to know about pending work probably misses a change that consists only of reordering.

I want one definition of a legal move, used both to enable the buttons and to guard the clicks. Today the handler for Up checks only that the new index is not negative, and the one for Down only that it is inside the list, while the stricter rule about the last rows lives in the selection handler. I put the rules in CanMoveUp and CanMoveDown, each taking the selected indexes in ascending order, and have everything ask them.

For a single row the rules must come out exactly as now. Up is enabled when the index is not 0 and is less than Items.Count - 1. Down is enabled when the index is less than Items.Count - 2, or when the row holds an RtspHandlerModule and is less than Items.Count - 1. For a group, the top index has to be above zero, and the bottom index takes over the part that the single index plays in the other comparisons. With one row, top and bottom are the same number, so both conditions collapse to the present ones.

Using the bottom row for the downward limit is enough, because every other selected row sits higher and moves by the same single step. If the bottom row is an RtspHandlerModule in the next-to-last position, it may still drop into the last place, with its companions following it. If the bottom row is any other module in that position, Down stays off, even when a handler module is selected higher up. That keeps an ordinary module from slipping into the last row by way of a group move.

Take six rows, A B C D E H, with H the handler in the last row, and select B and C, at indexes 1 and 2. Under the present lines both arrows are disabled. Under the new ones Up is allowed, since 1 is above 0 and 2 is below 5, and it gives B C A D E H. Down is allowed from the same start too, since 2 is below 4, and it gives A D B C E H. After the upward move the top index is 0, so Up switches off again.

Now select D and E instead, at indexes 3 and 4. Down needs 4 to be less than 4, which fails, and E is not a handler module, so the button stays off just as it does for E alone today. Up is fine and gives A B D E C H. If H is part of the selection, its index 5 fails the comparison with Items.Count - 1, so neither arrow is enabled.

Rows that are not adjacent need a decision. I let each of them move by one position and keep the gaps, so B and D moved up from A B C D E H give B A D C E H. Pulling them together into a block would be the other option, but then a single click could shift rows by different distances, and the opposite arrow would no longer undo it. One step for every row is easier to predict and fits what the arrows already do for a single row.

The order of the work matters. Each step takes a row out and puts it back one place further on, which amounts to swapping it with its neighbour. For an upward move I go from the top row down, and for a downward move from the bottom row up. That way the neighbour is never a selected row still waiting for its turn, and the indexes gathered at the start stay correct for the rows not yet handled.

Those indexes have to be a copy rather than the live SelectedIndices collection, because removing and inserting rows changes the selection while the loop runs. I copy them into an int array and sort it, so the rules and the loop do not depend on the order in which the collection hands them out. Only the standard Array methods and the list view are involved, so no new using line is needed.

Moved rows must remain selected, otherwise a second click on the same arrow has nothing to work on. I set Selected on each row after it is reinserted rather than lean on the control carrying that state across the removal. Selection events can arrive halfway through the loop, when the list is only partly rearranged, so I call OnSelect once more after the update has ended, and the buttons then reflect the final positions. EnsureVisible on the leading row keeps the front of the group in sight when the list is scrolled.

BeginUpdate and EndUpdate surround the loop, with the latter in a finally block, so a group move repaints once and an exception cannot leave drawing suspended. ValueChanged is raised after that, when every row is in place, and once per click rather than once per row. A subscriber that reads the order in its handler then never meets a half-moved group. A click that fails the rule returns without raising anything.

The rest of the program creates this control with its parameterless constructor and calls Init with a session and a pipeline, and neither signature changes. What a subscriber does notice is that ValueChanged now also arrives for moves. The property page probably treats it the same way as for add, edit and remove, but that is worth checking before this goes in. The header comment and the event's summary both describe the old behaviour, so they have to be brought into line as well.

Tests should pin the single-row limits first: the top row, the last row, the next-to-last row with an ordinary module, and the same position with a handler module. After that come an adjacent pair and a pair with a gap in both directions, checking the row order, that the same modules are still selected and that ValueChanged fires exactly once. A move followed by Validate should also leave the sortOrder values following the new rows. A last case selects a group that includes the final row and expects both arrows to be disabled.

@@ -3,8 +3,9 @@
  * description, library file), ordered by sortOrder, and lets the user add, edit, remove and
  * reorder them. Init must run first: it stores the pipeline and session that every handler uses,
  * fills the list and wires selection handling. Add and edit open a PopupDialog whose OnValidate
- * callback updates the list row and raises ValueChanged, or cancels on error. Reordering only
- * moves rows; Validate later writes the row order back into each module's sortOrder.
+ * callback updates the list row and raises ValueChanged, or cancels on error. Reordering moves
+ * all selected rows together by one position and raises ValueChanged; Validate later writes the
+ * row order back into each module's sortOrder.
  */
 namespace ManagementConsole.Providers
 {
@@ -140,6 +141,44 @@
 					module is DallaDex.Management.BusinessObjects.RtspHandlerModule;
 		}
 
+		/// <summary>
+		/// Indexes of the selected rows in ascending order. This is a copy, so it stays the same
+		/// while rows are being moved.
+		/// </summary>
+		private int[] SelectedRows()
+		{
+			int[] rows = new int[lstModules.SelectedIndices.Count];
+			lstModules.SelectedIndices.CopyTo(rows, 0);
+			Array.Sort(rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// True if all the given rows (ascending) can move up by one. The last row never moves up,
+		/// which matches Add inserting new rows just above the last row.
+		/// </summary>
+		private bool CanMoveUp(int[] rows)
+		{
+			return  rows.Length > 0 &&
+					rows[0] > 0 &&
+					rows[rows.Length - 1] < lstModules.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// True if all the given rows (ascending) can move down by one. Only an RtspHandlerModule
+		/// may move into the last row.
+		/// </summary>
+		private bool CanMoveDown(int[] rows)
+		{
+			if (rows.Length == 0)
+				return false;
+
+			int bottom = rows[rows.Length - 1];
+			return  bottom < lstModules.Items.Count - 2 ||
+					(lstModules.Items[bottom].Tag is DallaDex.Management.BusinessObjects.RtspHandlerModule &&
+					 bottom < lstModules.Items.Count - 1);
+		}
+
 		public void	OnSelect (object sender, System.EventArgs e)
 		{
 			if (lstModules.SelectedIndices.Count == 0)
@@ -169,28 +208,12 @@
 				cmdRemove.Enabled = false;
 			}
 
-			// With 5 rows (indices 0-4), Up is enabled for indices 1-3 and Down for 0-2, plus
-			// index 3 when it is an RtspHandlerModule. The last row therefore never moves up,
-			// which matches Add inserting new rows just above the last row.
-			if (lstModules.SelectedItems.Count == 1)
-			{
-				//
-				// One Item is selected.  Enable up/down if not at the top/bottom.
-				//
-				cmdUpArrow.Enabled		= lstModules.SelectedItems[0].Index != 0 &&
-										  lstModules.SelectedItems[0].Index < lstModules.Items.Count - 1;
-				cmdDownArrow.Enabled	= lstModules.SelectedItems[0].Index < lstModules.Items.Count - 2 ||
-										  (module is DallaDex.Management.BusinessObjects.RtspHandlerModule &&
-										   lstModules.SelectedItems[0].Index < lstModules.Items.Count - 1);
-			}
-			else
-			{
-				//
-				// More than one item is selected.  They can only be removed or edited.
-				//
-				cmdUpArrow.Enabled		= false;
-				cmdDownArrow.Enabled	= false;
-			}
+			// With 5 rows (indices 0-4) and one selected, Up is enabled for indices 1-3 and Down
+			// for 0-2, plus index 3 when it is an RtspHandlerModule. Several selected rows move
+			// together, so the top and bottom ones decide.
+			int[] rows = SelectedRows();
+			cmdUpArrow.Enabled		= CanMoveUp(rows);
+			cmdDownArrow.Enabled	= CanMoveDown(rows);
 		}
 
 		/// <summary>
@@ -213,7 +236,7 @@
 		} 
 		
 		/// <summary>
-		/// Raised after add, edit and remove, but not after moving rows up or down.
+		/// Raised after add, edit and remove, and once each time the selected rows move up or down.
 		/// </summary>
 		public event EventHandler ValueChanged;
 		
@@ -386,60 +409,58 @@
 				ValueChanged(this, System.EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Moves every selected row by one position: step is -1 for up and 1 for down. The caller
+		/// checks first that the move is allowed. Module sortOrder values stay unchanged until
+		/// Validate runs.
+		/// </summary>
+		private void MoveSelectedRows(int step)
+		{
+			// Start with the row that leads in the direction of the move, so that no row has to
+			// pass another selected row and the remaining indexes stay correct.
+			int[] rows = SelectedRows();
+			if (step > 0)
+				Array.Reverse(rows);
+
+			lstModules.BeginUpdate();
+			try
+			{
+				foreach (int row in rows)
+				{
+					ListViewItem item = lstModules.Items[row];
+					lstModules.Items.RemoveAt(row);
+					lstModules.Items.Insert(row + step, item);
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				lstModules.EndUpdate();
+			}
+			lstModules.EnsureVisible(rows[0] + step);
+
+			// Selection events may have come in the middle of the move, so set the buttons again
+			// for the final positions.
+			OnSelect(lstModules, System.EventArgs.Empty);
+
+			//
+			// Updated, let the property page know.
+			//
+			if (ValueChanged != null)
+				ValueChanged(this, System.EventArgs.Empty);
+			lstModules.Focus();
+		}
+
 		private void cmdUpArrow_Click(object sender, System.EventArgs e)
 		{
-			if (lstModules.SelectedItems.Count != 1)
-			{
-				//
-				// Not possible, but just in case.
-				//
-				return;
-			}
-
-			//
-			// Only move one item at a time.
-			//
-			int newIndex = lstModules.SelectedItems[0].Index;
-			// Moves the row by removing it and reinserting it one position higher. Module
-			// sortOrder values stay unchanged until Validate runs.
-			if (--newIndex >= 0)
-			{
-				//
-				// Move the item to its new position.
-				//
-				ListViewItem item = lstModules.SelectedItems[0];
-				lstModules.SelectedItems[0].Remove();
-				lstModules.Items.Insert(newIndex, item);
-			}
-			lstModules.Focus();
+			if (CanMoveUp(SelectedRows()))
+				MoveSelectedRows(-1);
 		}
 
 		private void cmdDownArrow_Click(object sender, System.EventArgs e)
 		{
-			if (lstModules.SelectedItems.Count != 1)
-			{
-				//
-				// Not possible, but just in case.
-				//
-				return;
-			}
-
-			//
-			// Only move one item at a time.
-			//
-			int newIndex = lstModules.SelectedItems[0].Index;
-			// Mirrors the up move: the row is reinserted one position lower only while that index
-			// is still inside the list.
-			if (++newIndex < lstModules.Items.Count)
-			{
-				//
-				// Move the item to its new position.
-				//
-				ListViewItem item = lstModules.SelectedItems[0];
-				lstModules.SelectedItems[0].Remove();
-				lstModules.Items.Insert(newIndex, item);
-			}
-			lstModules.Focus();
+			if (CanMoveDown(SelectedRows()))
+				MoveSelectedRows(1);
 		}
 		#endregion
 
